When a rental return carries a penalty, the stored payment details can credit more than was taken. They credit the whole penalty to the chosen mode even if the cash entered is zero or too small, or no bank is chosen. They also give a share to part entries that get no payment row, and rounded part shares can miss the penalty by a cent. Credit the penalty only against payments recorded for this return, never above their sum, with shares adding up exactly when labelled payments cover it. The payment rows themselves must stay the same.

DoneAsync decides twice which payment mode was used. The first time it fills payRows, which become the acctransaction insert. The second time it builds settled, the label and amount pairs that carry the penalty into the stored PayX details. The comment on the second decision says it uses the same order of tests as the payment rows. The order does match, but the conditions and the amounts do not, and that is the cause of the problem.

The gap is clearest for cash. The first decision needs invPay.XCash together with invPay.cash above 0, and it records invPay.cash. The second needs only invPay.XCash and always takes the full penalty. Bank has the same shape: the payment row needs a non-empty BankId and records BankPay, while the penalty goes to Bank on the flag alone.

Take an invoice with nothing outstanding, a penalty of 50, cash mode and 20 entered. The present lines write one Cash payment row of 20 but put 50 under Cash in settled. With 0 entered there is no cash row at all, and settled still holds Cash 50. The stored details then credit money that the accounts never received. The dialog probably lets the user go on after a short payment, so these are ordinary inputs rather than exotic ones.

Part payments have two further weaknesses. The payment rows skip an addPay entry whose id is "SW", yet the penalty split includes every entry, so a skipped one can receive a share. Each share is also rounded separately. Three parts of 100 against a penalty of 10 give 3.33 each, 9.99 in all, while the comment above this step says the penalty is added to invTotal.

I want one decision instead of two. The payment rows already state what this return records as collected, so the penalty should be settled from that list. Repairing each condition in the second chain would also close today's gaps, but it would leave two chains to keep in step, and that arrangement is what let them drift apart.

To serve both uses the list has to hold values rather than finished SQL text. I keep the amount as a double in payRows and format it with 0.## where the insert values are built, which is the format the strings get now. The label also stays raw in the list and is escaped at the same point. An escaped label would be wrong inside the JSON, where the present code rightly uses the plain payment.ccc.

BankPay is the one amount whose exact numeric type these lines do not reveal, because they only call ToString on it. I pass it through Convert.ToDouble, which accepts any numeric type. The cash and addPay amounts already take part in double arithmetic in the present split, so they need no conversion. The account ids stay escaped on entry, since nothing except the insert reads them.

The split moves into a small static method, SettlePenalty, which takes the rows and the rounded penalty. It keeps rows that have a label and an amount above 0.001, sums them, and limits what it hands out to the smaller of that sum and the penalty. A single mode is simply a list of one row, so the separate branches for Cash, Card, UPI, Bank and Wallet are no longer needed.

For a short payment on an invoice that also has an old balance, some rule has to say what the money covers first. I let it cover the penalty first. With 500 outstanding, a penalty of 50 and 450 in cash, the present lines credit 50 to Cash and the new ones do too. Only when less than the penalty is collected does the credited figure fall. Covering the old balance first would change many more results, and nothing in the code asks for that.

Exact totals come from keeping a running remainder. Each row takes its proportion of what is still to be shared, and both that remainder and the sum of the remaining amounts shrink before the next row. The last row therefore takes whatever is left. For the three parts of 100 the first still gets 3.33, the other two divide 6.67, and the total is 10. Cash 300 with one entry of 200 still splits a penalty of 50 into 30 and 20.

Entries with an empty ccc get no share today, and I keep that, because there is no label to file the share under. They do count in partTotal at present, so their portion of the penalty simply disappears. Under the new rule they are left out of the proportion, and labelled rows carry the penalty as far as their own money reaches. An unlabelled entry still gets its payment row as before.

If no usable money was collected, settled comes back empty, and the comment after the split says the stored JSON and the invoice mode then stay unchanged. That suits the zero cash case, and it is in line with the condition that already skips this step when invPay.XDue is set. When part of the penalty is collected, the full penalty is still meant to go onto invTotal, so the unpaid remainder shows as a difference. I reword the comment above the step to say this.

There is a smaller benefit in timing. The present split reads invPay again inside the second step, after the payment rows have been built. Working from payRows means both records describe the same moment, even if a bound field changes in between. RentalOutListVM refers to DoneAsync in a remark about a missing key coming back as NULL, and I add, rename and drop no key, so that reader has nothing new to handle.

Tests should pin the split first: one cash row of 20 against a penalty of 50 gives Cash 20, no rows gives no pairs, 300 and 200 give 30 and 20, and three equal rows share 10 without losing a cent. A part payment with an "SW" entry should show that entry absent from both the rows and the shares. A row of 1234.5 should still be written as 1234.5, and a label with a quote should be escaped in the insert but plain in the pairs.

@@ -444,7 +444,9 @@
                 var sql = new System.Text.StringBuilder();
 
                 //--- 1) Payment as acctransaction rows, one per payment mode used.
-                var payRows = new List<(string ccc, string amt, string particularcc)>();
+                // Amounts stay numeric and labels unescaped here, because step 2 spreads the
+                // penalty over these same rows.
+                var payRows = new List<(string ccc, double amt, string particularcc)>();
                 var invDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Same value as inv in LoadAsync, so these rows match the Reference filter of the
                 // paid query.
@@ -460,21 +462,21 @@
                 // Bank records BankPay. Cash with cash 0 falls through to the next mode.
                 if (TotalDue > 0.001)
                 {
-                    if (invPay.XCash && invPay.cash > 0)         payRows.Add(("0", invPay.cash.ToString("0.##"), "Cash"));
-                    else if (invPay.XCard)                       payRows.Add(("-2", TotalDue.ToString("0.##"), "Card"));
-                    else if (invPay.XUPI)                        payRows.Add(("-2", TotalDue.ToString("0.##"), "UPI"));
-                    else if (invPay.XBank && !string.IsNullOrEmpty(invPay.BankId)) payRows.Add((PelbeVanDb.MEs(invPay.BankId), invPay.BankPay.ToString("0.##"), "Bank"));
-                    else if (invPay.XWallet)                     payRows.Add(("-4", TotalDue.ToString("0.##"), "Wallet"));
+                    if (invPay.XCash && invPay.cash > 0)         payRows.Add(("0", invPay.cash, "Cash"));
+                    else if (invPay.XCard)                       payRows.Add(("-2", TotalDue, "Card"));
+                    else if (invPay.XUPI)                        payRows.Add(("-2", TotalDue, "UPI"));
+                    else if (invPay.XBank && !string.IsNullOrEmpty(invPay.BankId)) payRows.Add((PelbeVanDb.MEs(invPay.BankId), Convert.ToDouble(invPay.BankPay), "Bank"));
+                    else if (invPay.XWallet)                     payRows.Add(("-4", TotalDue, "Wallet"));
                     else if (invPay.XPart)
                     {
                         // A part payment writes a cash row when cash is above 0, then one row per
                         // addPay entry except id "SW". Each entry's id becomes AccountCr and its
                         // ccc the label.
-                        if (invPay.cash > 0) payRows.Add(("0", invPay.cash.ToString("0.##"), "Cash"));
+                        if (invPay.cash > 0) payRows.Add(("0", invPay.cash, "Cash"));
                         foreach (var addPay in invPay.addPay)
                         {
                             if (addPay.id == "SW") continue;
-                            payRows.Add((PelbeVanDb.MEs(addPay.id), addPay.amt.ToString("0.##"), PelbeVanDb.MEs(addPay.ccc)));
+                            payRows.Add((PelbeVanDb.MEs(addPay.id), addPay.amt, addPay.ccc));
                         }
                     }
                 }
@@ -486,7 +488,7 @@
                     // Each row has AccountDr = customer and Type 'Invoice', so the paid query in
                     // LoadAsync counts it on the next load. Amounts are written as text formatted
                     // "0.##", so 1234.5 becomes '1234.5'.
-                    var valStrs = payRows.Select(r => $@"('{invDate}', '{reference}', '{r.ccc}', '{payee}', '{particular}', 'Invoice', '{r.amt}', '{r.particularcc}', '{pelbevanRef}', '{moreAcc}')");
+                    var valStrs = payRows.Select(r => $@"('{invDate}', '{reference}', '{r.ccc}', '{payee}', '{particular}', 'Invoice', '{r.amt:0.##}', '{PelbeVanDb.MEs(r.particularcc)}', '{pelbevanRef}', '{moreAcc}')");
                     sql.Append(" INSERT INTO `acctransaction` ( `date`, `Reference`, `AccountCr`, `AccountDr`, `Particular`, `Type`, `Amount`, `ccc`, `PelbevanRef`, `moredetails` ) VALUES ");
                     sql.Append(string.Join(", ", valStrs));
                     sql.Append("; ");
@@ -577,8 +579,9 @@
                 }
 
                 //--- 2) Record the penalty in the invoice's stored payment details (PayX):
-                //     the penalty is spread over the chosen payment modes, added to invTotal
-                //     and the invoice is switched to Part payment mode. Best-effort only.
+                //     the full penalty is added to invTotal, the part of it that the payment
+                //     rows of step 1 cover is spread over those rows, and the invoice is
+                //     switched to Part payment mode. Best-effort only.
                 if (TotalPenalty > 0.001 && TotalDue > 0.001 && !invPay.XDue)
                 {
                     // The stored payment JSON is read from the moredetails row for this invoice.
@@ -601,39 +604,13 @@
                             // settled collects (label, amount) pairs for the penalty; every later
                             // step of this block works from it.
                             var jo = JObject.Parse(curPayJson);
-                            var settled = new List<(string ccc, double amt)>();
                             // The penalty is rounded once here, and every share below is taken
                             // from this rounded figure.
                             var penalty = Math.Round(TotalPenalty, 2);
 
-                            // A single-mode payment puts the whole penalty on that mode's label,
-                            // in the same order of tests as the payment rows.
-                            if (invPay.XCash)             { settled.Add(("Cash",   penalty)); }
-                            else if (invPay.XCard)        { settled.Add(("Card",   penalty)); }
-                            else if (invPay.XUPI)         { settled.Add(("UPI",    penalty)); }
-                            else if (invPay.XBank)        { settled.Add(("Bank",   penalty)); }
-                            else if (invPay.XWallet)      { settled.Add(("Wallet", penalty)); }
-                            else if (invPay.XPart)
-                            {
-                                // Split the penalty in proportion to each part payment.
-                                var partTotal = invPay.cash + invPay.addPay.Sum(x => x.amt);
-                                // Shares follow each part's weight. Cash 300 and one addPay of 200
-                                // give partTotal 500, so a penalty of 50 splits into Cash 30 and
-                                // 20 on that entry's label. Entries with an empty ccc get nothing.
-                                if (partTotal > 0.001)
-                                {
-                                    if (invPay.cash > 0)
-                                    {
-                                        var cashShare = Math.Round(invPay.cash / partTotal * penalty, 2);
-                                        if (cashShare > 0.001) settled.Add(("Cash", cashShare));
-                                    }
-                                    foreach (var payment in invPay.addPay)
-                                    {
-                                        var share = Math.Round(payment.amt / partTotal * penalty, 2);
-                                        if (share > 0.001 && !string.IsNullOrEmpty(payment.ccc)) settled.Add((payment.ccc, share));
-                                    }
-                                }
-                            }
+                            // Only money that has a payment row can settle the penalty, so the
+                            // stored details never credit more than was collected.
+                            var settled = SettlePenalty(payRows, penalty);
 
                             // With no settled pairs, the stored JSON and the invoice mode stay
                             // unchanged.
@@ -750,6 +727,32 @@
         }
 
         /// <summary>
+        /// Spreads the penalty over the payment rows of this return, in proportion to their
+        /// amounts. Cash 300 and Bank 200 split a penalty of 50 into 30 and 20. When the rows hold
+        /// less than the penalty, only what they hold is shared out: Cash 20 alone gives Cash 20.
+        /// </summary>
+        private static List<(string ccc, double amt)> SettlePenalty(List<(string ccc, double amt, string particularcc)> payRows, double penalty)
+        {
+            var settled = new List<(string ccc, double amt)>();
+            // A row without a label or without money cannot carry a share.
+            var carriers = payRows.Where(r => r.amt > 0.001 && !string.IsNullOrEmpty(r.particularcc)).ToList();
+            var openAmt = carriers.Sum(r => r.amt);
+            var left = Math.Round(Math.Min(penalty, openAmt), 2);
+
+            // Each row takes its part of what is still left, so the last row absorbs the rounding
+            // and the shares add up exactly.
+            foreach (var row in carriers)
+            {
+                if (left <= 0.001) break;
+                var share = Math.Min(left, Math.Round(row.amt / openAmt * left, 2));
+                if (share > 0.001) settled.Add((row.particularcc, share));
+                left = Math.Round(left - share, 2);
+                openAmt -= row.amt;
+            }
+            return settled;
+        }
+
+        /// <summary>
         /// Adds delta to a numeric key of the PayX JSON; a missing or null key counts as 0. For
         /// example, TCash 120.5 plus 30 is stored as 150.5, rounded to two decimals.
         /// </summary>
